The archive status of field-test entries is often wrong because keywords are found inside unrelated words. "Empfang instabil" is shown as Freigabe/OK, as are notes that only contain "Protokoll", "bereits" or a call sign like OK1ABC. "Maßnahmen getroffen", "Empfehlung", "fehlerfrei", "Mantelwellensperre" or "Offenbach" turn an entry into Warnung/Sperre. Negated approvals (instabil, unbestätigt, unerledigt) should count as warnings, "fehlerfrei" as an approval, and such look-alikes should not influence the status. Real warnings, including compounds like "Funksperre" or "Eingabefehler", must still be recognised, because people filter and sort the archive by this status.

The status of an archive entry comes from one lowercased text that joins the note fields, and ErmittleArchivStatus asks EnthaeltEines whether any keyword occurs anywhere in it. Warning words go first, approval words second, and everything else becomes "Notiz". That order is sound. The weakness is that a keyword counts even when it is only a run of letters inside a word that means something else, or the very opposite.

The worst case is the opposite one. For "Empfang instabil" none of the eight present warning words occurs, so the first test fails; the second finds "stabil" inside "instabil" and the entry becomes Freigabe/OK. A bad field test is then presented as released. "unbestätigt" and "unerledigt" go the same way, because they contain "bestätigt" and "erledigt". With the new lines these negated forms, plus the spelling "unbestaetigt", are warning parts themselves, and since warnings are still tested first, "Empfang instabil" yields Warnung/Sperre.

The second group is false alarms. "Maßnahmen getroffen, Empfang stabil" contains "offen" inside "getroffen", so today it returns Warnung/Sperre before the approval test is even reached. "Empfehlung" and "Befehl" contain "fehl", "hoffentlich" and "offenbar" contain "offen", and "fehlerfrei" contains "fehler". Radio notes add their own: "Mantelwellensperre" and "Sperrkreis" describe antenna equipment yet contain "sperr", and a location such as Offenbach or Warnemünde trips "offen" or "warn". Once these look-alikes are taken out beforehand, the "getroffen" example no longer warns, and "stabil" makes it Freigabe/OK.

The third group is false approvals from short keywords. "ok" sits inside "Protokoll", "lokal" and "Oktober", and also inside the call sign OK1ABC, which is quite likely to appear among the stations involved. "Protokoll liegt bei" is Freigabe/OK today; under the new rule it contains neither a warning part nor an approval word, so it falls through to "Notiz". "Antenne bereits montiert" behaves the same, since "bereit" is found in "bereits".

My first thought is to require every keyword to stand as a whole word, but German compounds rule that out. "Funksperre", "Testabbruch" and "Übertragungsfehler" are genuine warnings that the substring search catches rightly, and losing them would be worse than a false alarm. So warning parts keep matching anywhere, and only known harmless words are removed first. For approvals I split the text into words: the long parts still match inside a word, so "einsatzbereit" and "Bereitschaft" keep counting, while "ok" has to be the entire word. "okay" is listed beside it because it matches today through "ok" and should go on doing so.

Leaving whole fields out of the search, such as the location or the stations, would be another way to silence place names and call signs. I decide against it, because someone may well write "Zugang gesperrt" next to a location, and that warning would disappear without a trace. All note fields therefore keep feeding the status, and only the interpretation of the words changes.

The harmless list needs care, since removing too much hides real problems. "befehl" is the trap: "Eingabefehler" and "Ausgabefehler" contain exactly those letters, and a plain replacement would cut the word apart and swallow the error. This is why the list is a regular expression in which "befehl" must not be followed by "er". "Eingabefehler" therefore stays intact and still gives Warnung/Sperre, whereas "Befehl gesendet" becomes "Notiz". The price is that a word like "Befehlerkennung" still warns, exactly as it does today, and I prefer to err on that side.

Removing a part rather than skipping the whole word matters for compounds as well. "Befehlsabbruch" loses only "befehl", and "abbruch" is still found. Each removed part is replaced by a space, not by nothing, so that the letters on either side cannot run together into a keyword that nobody wrote.

"fehlerfrei" needs both halves of the change. It has to be on the harmless list, or "fehler" would make it a warning, and it also joins the approval parts, because a test described that way is good news and "Notiz" would undersell it. The approval check runs on the untouched search text, so removing the word for the warning test does not hide it there. "nicht fehlerfrei" remains a warning through "nicht".

Splitting at everything that is neither a letter nor a digit has a useful effect: "OK1ABC" is one word and no longer approves anything, while "ok!", "OK-Meldung" and even "empfang_ok" still yield the word "ok". No long approval part can be lost through the split, since each consists of letters only and so always lies within one word. One limit remains: a call sign written with a separate prefix, such as OK/ in front of another sign, still reads as "ok". I accept that, because it cannot be told apart from a plain "OK" without knowing call signs. The whole-word comparison is case-sensitive and relies on the search text being lowercased already, so the comment there should say so.

The labels themselves do not change. The app's view model uses the public filter and sorting constants for its choice lists, and those keep their names and values. What does change for users is which entries the two status filters return and where entries land when sorted by status; that is the point of the fix.

Tests should pin down pairs rather than single words: "instabil" against "stabil", "Eingabefehler" against "Befehl", "Mantelwellensperre" against "Funksperre", "bereits" against "einsatzbereit", and "OK1ABC" against "ok". A mixed text such as "stabil, Antenne noch offen" should also be covered, to show that a warning still wins over an approval. Since the status method is private, these checks probably go through saving a draft and loading the archive, reading the status of the resulting entry.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Funkbruecke.Core.Kern;
 
 namespace Funkbruecke.Infrastructure.Speicher;
@@ -43,6 +44,40 @@
     public const string ArchivSortierungAeltesteZuerst = "Älteste zuerst";
     public const string ArchivSortierungStatus = "Status";
     public const string ArchivSortierungQuelle = "Quelle";
+
+    /// <summary>
+    /// Count as a warning wherever they occur, also inside compounds such as "Funksperre". The
+    /// negated approvals belong here because each of them contains an approval word.
+    /// </summary>
+    private static readonly string[] WarnWortteile =
+    {
+        "sperr", "warn", "fehler", "abbruch", "offen", "nicht", "fehl", "block",
+        "instabil", "unbestätigt", "unbestaetigt", "unerledigt"
+    };
+
+    /// <summary>
+    /// Contain a warning part but report no problem, for example commands, measures taken, place
+    /// names and antenna parts. "befehl" must not be followed by "er", otherwise "Eingabefehler"
+    /// would lose its warning.
+    /// </summary>
+    private static readonly Regex HarmloseWortteile = new(
+        "befehl(?!er)|empfehl|fehlerfrei"
+        + "|getroffen|hoffen|offenbar|offensichtlich|offenbach|offenburg"
+        + "|mantelwellensperr|sperrkreis|warnem(?:ü|ue)nde",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Count as an approval anywhere inside a word, so "einsatzbereit" matches too.
+    /// </summary>
+    private static readonly string[] FreigabeWortteile =
+    {
+        "freigegeben", "bestätigt", "bestaetigt", "stabil", "bereit", "erledigt", "fehlerfrei"
+    };
+
+    /// <summary>
+    /// Too short to search inside words: "ok" also occurs in "Protokoll" and in call signs.
+    /// </summary>
+    private static readonly string[] FreigabeGanzeWoerter = { "ok", "okay" };
 
     private readonly string _ordner;
 
@@ -251,16 +286,26 @@
 
         // Warning words are tested first, so a text with both kinds counts as a warning. Example:
         // "stabil" alone gives Freigabe/OK, while "stabil, Antenne noch offen" gives
-        // Warnung/Sperre. Matches are substrings anywhere in any field.
-        if (EnthaeltEines(suchtext, "sperr", "warn", "fehler", "abbruch", "offen", "nicht", "fehl", "block"))
+        // Warnung/Sperre. Harmless look-alikes are taken out beforehand, so "Maßnahmen getroffen"
+        // is no warning.
+        if (EnthaeltEines(OhneHarmloseWortteile(suchtext), WarnWortteile))
             return ArchivFilterWarnungSperre;
 
-        if (EnthaeltEines(suchtext, "freigegeben", "bestätigt", "bestaetigt", "stabil", "bereit", "ok", "erledigt"))
+        if (ZerlegeInWoerter(suchtext).Any(IstFreigabeWort))
             return ArchivFilterFreigabeOk;
 
         // "Notiz" matches neither status filter, so such entries show only under "Alle" or the two
         // source filters.
         return "Notiz";
+    }
+
+    private static bool IstFreigabeWort(string wort)
+    {
+        // "bereits" only says that something has already happened; "Bereitschaft" still counts.
+        if (wort == "bereits")
+            return false;
+
+        return FreigabeGanzeWoerter.Contains(wort) || EnthaeltEines(wort, FreigabeWortteile);
     }
 
     private static bool PasstZumArchivFilter(FeldtestArchivEintrag eintrag, string filter)
@@ -348,7 +393,7 @@
         // dereference below.
         var feldteam = eintrag.Feldteam ?? new FunkbrueckeFeldteamNotizen("", "", "", "");
         // string.Join treats null fields as empty strings; the result is lowercased for the
-        // keyword search.
+        // keyword search, and the comparison of whole words relies on that.
         return string.Join(" ",
             eintrag.Quelle,
             eintrag.Status,
@@ -362,6 +407,19 @@
             feldteam.Standort,
             feldteam.Antenne,
             feldteam.Testfreigabe).ToLowerInvariant();
+    }
+
+    private static string OhneHarmloseWortteile(string text)
+    {
+        // A space is left behind so the letters on both sides cannot join into a new keyword.
+        return HarmloseWortteile.Replace(text, " ");
+    }
+
+    private static string[] ZerlegeInWoerter(string text)
+    {
+        // Digits belong to the word, so a call sign such as "ok1abc" stays in one piece.
+        var zeichenfolge = text.Select(zeichen => char.IsLetterOrDigit(zeichen) ? zeichen : ' ').ToArray();
+        return new string(zeichenfolge).Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 
     private static bool EnthaeltEines(string text, params string[] nadeln)
